When a synchronisation succeeds, the start screen says so in a dialog. Once that is closed, nothing on the screen tells when data was last exchanged. Someone picking up the device later cannot tell whether the last synchronisation was this morning or three weeks ago, and can only run another one to be sure.

The hub should show the date and time of the last successful synchronisation in its title area, in the device's own date format and time zone. It should survive a restart, and a failed run must not change it. If none is recorded, nothing extra appears.

The only trace a successful synchronisation leaves on this screen is the dialog that the Finished handler opens. It dismisses the progress dialog, calls ShowMessage with the SynchronisationSucceded title and the event's message, and that is all. Neither the handler nor the start of ShowHub keeps or reads a time, so once the dialog is gone the hub looks the same whether the last exchange was minutes or weeks ago.

The need has two halves: keeping a time when a run succeeds, and showing it whenever the hub is on screen. The Finished handler is the natural place for the first, because it already runs on the UI thread and already treats its event as success. ShowHub is the place for the second, because a restarted app reaches the hub through it, and a time shown only by the handler would be lost with the process.

For storage I choose the activity's private preferences. The value is a single number that concerns only this screen, so a database column would be far too heavy and would touch the schema and its upgrade path. Putting it on the synchroniser's side would probably work too, but that means changing another class for something that is purely display. The preference is a new key, so no existing stored value changes its meaning.

I store UTC ticks rather than formatted text. Formatted text would freeze the language and time zone of the moment of writing. With ticks, the conversion to local time and the formatting happen on reading, so a device that changes zone or locale shows the same instant correctly the next time the hub is built. Zero serves as the default for a missing entry, since a run finishing now can never have zero ticks.

For display I use the action bar's subtitle. It needs no change to the hub layout and leaves the title alone. A theme may lack an action bar, in which case the property is null, so I check for that; the hub then works as it does today, just without the extra line. Whether the theme used here provides one still has to be checked on a device, because otherwise the time is kept but never seen.

The label needs words, and I want to avoid adding a resource or a hard-coded text in one language. SynchronisationSucceded is already the title of the success dialog, so it says the right thing and is translated wherever that dialog is. I put the time in parentheses after it instead of after a colon, because parentheses read properly even if the label ends in a full stop or an exclamation mark.

The date uses the short general pattern with the current culture. The invariant culture would be wrong here, as this text is meant for reading and is never parsed back. Take a run that finishes on 12 March 2015 at 13:05 UTC on a device set to German in the Central European zone. Today the user sees the dialog and, after closing it, an unchanged hub. With the new behaviour the subtitle carries the label followed by (12.03.2015 14:05), and after a restart it reads the same.

The failing case needs some care. ErrorOccurred and Finished are separate events, and the handlers do not say that one excludes the other. It is possible that the synchroniser reports an error and still raises Finished at the end. If so, recording on every Finished would stamp a broken run as good. I therefore keep a local flag per run, set in the error handler and tested in the finished handler. Both bodies go through RunOnUiThread, so the flag is only touched on one thread and needs no lock.

With a stored time from 12 March and a run on 20 March that raises only ErrorOccurred, the Finished handler never runs and the subtitle keeps 12 March. If the same run raises ErrorOccurred and then Finished, the flag is true, nothing is written, and 12 March again remains. The dialogs themselves are untouched in both cases: the error message still appears, and so does the finished message if that event arrives. Suppressing the second one would be a separate decision.

An installation that has synchronised before but has no entry yet shows no subtitle until its next successful run. I cannot reconstruct that earlier time from anything here, and claiming that it never synchronised would be false. Leaving the line out is the honest answer, and it is why the constant is named for a missing record and not for a device that never synchronised.

The write uses Apply, which updates the in-memory preferences at once and saves to storage in the background. The UI thread does not wait, and the read that follows immediately for the subtitle already gets the new value. The price is that a process killed in the same instant could lose the entry, leaving the older time on show. For a hint like this that is acceptable, and it errs towards synchronising once too often. I also record before opening the success dialog, so the subtitle is already up to date behind it.

Tests should pin down four things: no subtitle with empty preferences, a subtitle with the local time after Finished, the same text after the activity is created anew, and an unchanged text after ErrorOccurred with or without a following Finished. Fixing culture and time zone in the test avoids results that depend on the machine. The booking and settings screen tests expect to land on MainActivity after their last click; they look only for its name, so an additional subtitle should not disturb them. The header comment also gains a sentence, because it describes what the hub offers and where this class keeps things.

@@ -3,7 +3,9 @@
  * logger and the data provider while the splash layout is shown. The provider's callbacks are
  * wrapped in RunOnUiThread, so dialogs and layout changes happen on the UI thread. An error dialog
  * finishes the activity on OK. Success replaces the splash with the hub, whose image buttons each
- * start one screen and whose options menu starts synchronisation, settings or info.
+ * start one screen and whose options menu starts synchronisation, settings or info. The hub's
+ * subtitle tells when a synchronisation last succeeded; that time is kept in the activity's own
+ * preferences, apart from the database.
  */
 using System.IO;
 using Android.App;
@@ -26,6 +28,13 @@
         ScreenOrientation = ScreenOrientation.Landscape, Theme = "@style/MyTheme.Splash")]
     public class MainActivity : Activity
     {
+        // Preference key for the time of the last successful synchronisation, in UTC ticks.
+        private const string LastSyncPreference = "LastSuccessfulSyncUtcTicks";
+
+        // Read when the preference is missing. The device may still have synchronised before the
+        // time was kept, so this does not mean "never synchronised".
+        private const long NoSyncRecorded = 0;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -52,6 +61,8 @@
         private void ShowHub()
         {
             SetContentView(Resource.Layout.Main);
+            // The time comes from the preferences, so it is also shown after a restart.
+            ShowLastSync();
             FindViewById(Resource.Id.imageButton1).Click += (s, e) => StartActivity(typeof(MibelioIsWorkingView));
             FindViewById(Resource.Id.imageButton2).Click += (s, e) => StartActivity(typeof(MibelioIsPlantingActivity));
             FindViewById(Resource.Id.imageButton3).Click += (s, e) => StartActivity(typeof(MibelioHatGearbeitetView));
@@ -94,6 +105,9 @@
             progressDialog.SetCancelable(false);
             progressDialog.Show();
 
+            // Set and read on the UI thread only. It keeps a run that reported an error from being
+            // recorded as successful, even if the finished event follows.
+            var failed = false;
             var synchronizer = new Synchronizer();
             // Max is set on every event, so the bar follows whatever total is reported. For
             // example, Max 10 with Progress 3 shows 3 of 10.
@@ -105,18 +119,67 @@
             synchronizer.ErrorOccurred += (s, e) => RunOnUiThread(() =>
             {
                 progressDialog.Dismiss();
+                failed = true;
                 // When no error message is given, the inner exception's message is shown instead.
                 ShowMessage(Resource.String.SimpleError, e.ErrorMessage ?? e.InnerException?.Message);
             });
             synchronizer.Finished += (s, e) => RunOnUiThread(() =>
             {
                 progressDialog.Dismiss();
+                if (!failed)
+                {
+                    RememberSync();
+                }
                 ShowMessage(Resource.String.SynchronisationSucceded, e.Message);
             });
             // The handlers are attached before Start, so events raised early are not missed.
             synchronizer.Start();
         }
 
+        /// <summary>
+        /// Records the present time as that of the last successful synchronisation and shows it.
+        /// </summary>
+        private void RememberSync()
+        {
+            var editor = GetPreferences(Android.Content.FileCreationMode.Private).Edit();
+            // UTC keeps the recorded moment right when the device's time zone changes later.
+            editor.PutLong(LastSyncPreference, System.DateTime.UtcNow.Ticks);
+            // Apply saves in the background, but the new value can be read at once.
+            editor.Apply();
+            ShowLastSync();
+        }
+
+        /// <summary>
+        /// Shows the time of the last successful synchronisation below the title.
+        /// </summary>
+        private void ShowLastSync()
+        {
+            // A theme without an action bar has no place for a subtitle.
+            if (ActionBar != null)
+            {
+                ActionBar.Subtitle = DescribeLastSync();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the subtitle, or null when no successful synchronisation is
+        /// recorded.
+        /// </summary>
+        private string DescribeLastSync()
+        {
+            var ticks = GetPreferences(Android.Content.FileCreationMode.Private)
+                .GetLong(LastSyncPreference, NoSyncRecorded);
+            if (ticks == NoSyncRecorded)
+            {
+                return null;
+            }
+            var time = new System.DateTime(ticks, System.DateTimeKind.Utc).ToLocalTime();
+            // This text is only read by the user, so it follows the device's culture and not the
+            // invariant number format.
+            return GetString(Resource.String.SynchronisationSucceded)
+                + " (" + time.ToString("g", System.Globalization.CultureInfo.CurrentCulture) + ")";
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.MainMenu, menu);
